The recording tests only ever bring a press in straight after the first frame, with nothing else held down. So nothing checks that a recording keeps waiting for a player who takes a moment, that it ignores a button already held when it starts, or that an ordinary keyboard key can be recorded. The Escape test also passes if the recording ends before Escape is pressed at all. Please let the tests choose when the press arrives, cover these cases, and make the Escape test prove that Escape is what ended the recording. Existing checks should keep their meaning.

The helper `run` steps a recording coroutine and calls `press` when `frames++ == 0`, which is right after the first successful `MoveNext`. That moment is fixed, so a test that uses the helper can only describe a player who reacts on the very next frame. Real players open a mapping screen, look at the pad and then press something. A recording that gave up after two or three idle frames would get past a helper like this one, because no idle frames ever happen.

The Escape test has a sharper weakness. It asserts `frames < 20` and then that the mapping list is empty. Suppose the recording returned false from its first `MoveNext`. The loop body would never run, `press` would never be called, and `frames` would be 0. Zero is below 20 and no mapping has been added, so both assertions would hold even though Escape never went down. The test is meant to show that Escape cancels, but what it shows is only that the recording ended.

I give `run` an optional third argument, the frame after which the press happens, with a default of 1. The counter moves to a pre-increment, so the condition becomes `++frames == press_on`. With the default, the first successful `MoveNext` takes `frames` from 0 to 1 and the press runs there, exactly where it runs today. With 6, the first five frames pass with nothing new happening and the press comes after the sixth. The return value still counts successful steps, and the cap of 20 stays as it is.

I considered letting `press` receive the frame number and decide for itself. That would make every caller carry its own condition, and the existing lambdas would all have to change for the sake of two new cases. A second helper for late presses would duplicate the loop and the cap. A default argument leaves a call with two arguments alone and keeps the timing in one place.

There are limits to the argument, and I accept them. A value of 0 or below never matches, and anything above 20 is never reached, so in both cases the control would simply not go down. A value of exactly 20 presses as the loop is about to stop, which leaves the recording no step in which to notice. Both values I use, 1 and 6, leave plenty of frames before the cap. I don't think a private test helper needs to police its range, since a wrong value shows up as a failing assertion.

For Escape I turn the test into a theory with the press after frame 1 and after frame 6, and check the count with `Assert.InRange(frames, press_on, 19)`. The upper end is the same limit as before, because `frames` is an integer. The lower end is the new part. A recording that stops at once gives 0, which passes today and fails against a lower bound of 1. One that gives up after three idle frames gives 3, which fails the second case because 6 is required.

The held button needs its own test, because the comment on `run` already says the first frame is when the snapshot is taken, and the point of a snapshot is to tell new presses from old ones. I hold A before the pad is even added, start the recording, and after frame 6 set the buttons to A and Y together. A recording without a snapshot would most likely take A during the idle frames. The expected result is a single mapping named "Button 13", which is probably the name the fake pad gives Y; that has to agree with what the save and load test expects for the same button.

Keeping A down during the press matters. If the buttons changed from A to Y alone, a recording that reacted to any difference, including a release, would be harder to tell apart from one that looks for a fresh press. With both held, the only change on the pad is Y going down.

The keyboard test complements the Escape one. Without it, a recording that treated every key as a cancel would satisfy the Escape assertions perfectly. I press bit 3 of `buttons1`, which is key 35 when buttons are numbered across 32-bit words, and expect one mapping called "Button 35" on "Keyboard 0". Then I read the virtual button with the key down and again with it up, so the mapping is shown to follow the key and not just to exist.

I don't assert the frame count in the two tests that end in a mapping. Whether a successful recording finishes at once or first waits for the control to be released is something I'd have to check in the controller, and the mapping itself is what matters there. The file's opening comment says the press comes after the first frame, so it has to say that the frame can be chosen. No using directive is needed, since the theory attributes come from Xunit like the rest.

@@ -4,8 +4,8 @@
  * and axes, and the tests read the results back through IMGIInputDevice. Tests that save mappings
  * or start the controller manager run inside in_user_folder, which points USERPROFILE at a fresh
  * temporary folder and then restores it. Recordings are coroutines that run steps, pressing a
- * control after the first frame. The last test registers a controller with the global input system
- * and deregisters it afterwards, because that state outlives the test.
+ * control after a chosen frame, the first by default. The last test registers a controller with the
+ * global input system and deregisters it afterwards, because that state outlives the test.
  */
 using System;
 using System.Collections;
@@ -69,17 +69,18 @@
 		return s;
 	}
 
-	// Steps a recording coroutine; `press` runs after the first frame, once the snapshot is taken.
-	static int run(IEnumerator recording, Action press)
+	// Steps a recording coroutine; `press` runs after frame `press_on`. The default is the first
+	// frame, once the snapshot is taken. A later frame leaves the recording waiting until then.
+	static int run(IEnumerator recording, Action press, int press_on = 1)
 	{
 		int frames = 0;
 		// The cap of 20 stops a recording that never finishes. A result of 20 means it was still
 		// running.
 		while (frames < 20 && recording.MoveNext())
 		{
-			// Only the first pass sees frames == 0, so press runs once, after the first MoveNext
-			// has let the recording take its snapshot.
-			if (frames++ == 0) press();
+			// Frames count from 1 and only one pass matches, so press runs once. A result below
+			// press_on means the recording ended before the press.
+			if (++frames == press_on) press();
 		}
 		return frames;
 	}
@@ -159,6 +160,23 @@
 	}
 
 	[Fact]
+	public void ARecordingWaitsForANewPressAndIgnoresAButtonAlreadyHeld()
+	{
+		// A is down before the recording starts and stays down, so it belongs to the snapshot.
+		var pad = new Device();
+		pad.pad.wButtons = (short)XInputImport.ButtonMask.A;
+		IVirtualPCController vc = new VirtualPCController(0);
+		((VirtualPCController)vc).AddController(pad);
+
+		// Y joins A only after some idle frames. It is the one control that goes down while the
+		// recording waits.
+		run(vc.AddDigitalMapping(ControllerDigitalControlType.UI_ACCEPT), () => pad.pad.wButtons = unchecked((short)(XInputImport.ButtonMask.A | XInputImport.ButtonMask.Y)), 6);
+
+		var recorded = Assert.Single(vc.GetDigitalMappings());
+		Assert.Equal("Button 13", recorded.GetControlName());
+	}
+
+	[Fact]
 	public void ARecordedButtonIsSavedLoadedAndClearedWhileDefaultsStay()
 	{
 		in_user_folder(() =>
@@ -193,17 +211,39 @@
 	}
 
 	[Fact]
-	public void EscapeOnTheKeyboardCancelsARecording()
+	public void AKeyOtherThanEscapeIsRecordedFromTheKeyboard()
 	{
 		var keyboard = new Device { id = "Keyboard 0", product = "Keyboard" };
 		IVirtualPCController vc = new VirtualPCController(0);
 		((VirtualPCController)vc).AddController(keyboard);
 
+		// Bit 3 of buttons1 is key 32 + 3 = 35.
+		run(vc.AddDigitalMapping(ControllerDigitalControlType.UI_CANCEL), () => keyboard.keys.buttons1 = 1 << 3);
+
+		var recorded = Assert.Single(vc.GetDigitalMappings());
+		Assert.Equal("Keyboard 0", recorded.GetControllerName());
+		Assert.Equal("Button 35", recorded.GetControlName());
+		// The virtual button follows the key down and up.
+		Assert.True(read((VirtualPCController)vc).GetButton(ControllerDigitalControlType.UI_CANCEL));
+		keyboard.keys.buttons1 = 0;
+		Assert.False(read((VirtualPCController)vc).GetButton(ControllerDigitalControlType.UI_CANCEL));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void EscapeOnTheKeyboardCancelsARecording(int press_on)
+	{
+		var keyboard = new Device { id = "Keyboard 0", product = "Keyboard" };
+		IVirtualPCController vc = new VirtualPCController(0);
+		((VirtualPCController)vc).AddController(keyboard);
+
 		// Escape on the keyboard should end the recording within the 20-frame cap and add no
 		// mapping.
-		int frames = run(vc.AddDigitalMapping(ControllerDigitalControlType.UI_CANCEL), () => keyboard.keys.buttons0 = 1 << (int)DORNEMEXKeyCode.ESC);
-
-		Assert.True(frames < 20);
+		int frames = run(vc.AddDigitalMapping(ControllerDigitalControlType.UI_CANCEL), () => keyboard.keys.buttons0 = 1 << (int)DORNEMEXKeyCode.ESC, press_on);
+
+		// The lower bound shows that the recording was still waiting when Escape went down.
+		Assert.InRange(frames, press_on, 19);
 		Assert.Empty(vc.GetDigitalMappings());
 	}
 
